When the POS terminal library is unusable, the log barely says why. A failed load leaves only a status of -1, functions the library does not export are skipped without a trace, and a library with no initialize function makes the constructor die with a bare null reference error. Please make each case diagnosable: name the library that would not load, list the functions it does not export, and say how far linking got when it throws. A missing initialize function should be reported and give status -1, like the other startup failures, not an exception.

There are three ways startup can go wrong here, and each one loses the useful fact. If the loader hands back a zero handle, the constructor sets `initializeStatus` to -1 and returns without writing anything. If an export is absent, the linking loop passes over it and the field stays null. If linking throws, the log gets the exception under the text "Create LinkDelegateWithNativeMethods", which does not say which function was being handled at that moment.

The sharpest case is `InitializeBPOS` itself. `LinkDelegateWithNativeMethods` returns true once the scan finishes, whatever was missing, so true does not mean that `InitializeBPOS` is bound. The constructor nevertheless invokes it straight away. With a library that loads but has no `BPOSLib_InitializeBPOS`, the present lines throw a `NullReferenceException` that mentions neither the library nor the symbol. Under the new lines the same library gives `initializeStatus` -1 and a fatal log entry naming both.

I considered making `LinkDelegateWithNativeMethods` return false when the initialize export is missing. That would send the constructor down the branch whose comment reserves it for reflection or marshalling exceptions, so the log would point at the wrong cause. Failing on any missing export is worse still: a library that lacks one rarely used function works today for everything else, and it should go on working. So the meaning of the return value stays as it is, and the constructor makes the one check that matters to it.

For the other exports I want one line per construction, not one per function, because a mismatched library could lack dozens of them. The loop collects the missing names, and a single warning gives the count and the list. Take a library with everything except `BPOSLib_CommOpenTCP`. Today the lookup returns zero, the field stays null and nothing is written. Afterwards the field is still null, but the warning reports 1 missing function and names `BPOSLib_CommOpenTCP`. Warning is the right level, since initialization still goes ahead in that case.

The warning belongs after the try block, not at the end of it. If linking throws halfway, the names gathered up to then are still worth having next to the exception. For the exception itself, the export name has to live outside the try so that the catch can read it. It holds the last export looked up, and the message says exactly that, because the throw could also come from reflection on a later member. If nothing has been looked up yet, it reads "(none)", which is clearer than a null in the log.

The prefix is now needed in two places, the lookup and the message about the missing initialize export. I make it a private constant so the two cannot drift apart. The scan considers only public members, so the constant does not get in its way, and it is a string in any case, not a delegate. The symbol passed to `GetProcAddress` is the same text as before. Both the comment on `initializeStatus` and the one on the constructor describe the old behaviour, the latter stating outright that there is no null check, so they have to change along with the code.

The difference a caller can notice is that the constructor no longer throws when the initialize export is missing. The client class builds this object and then calls straight through its fields, for example `bpos.CommOpen`. It probably looks at `initializeStatus` first, since a failed load already reports -1 that way, but that should be checked. If it does not, a library that lacks the initialize function would now get past construction and fail later, though with the cause already in the log.

A test should pin down that a library without the initialize export gives -1 and does not throw, and that a library lacking only some other export still returns whatever its own initialize function returns. It should also check that the warning names exactly the absent symbols and is not written when none are absent. A name that cannot be loaded should still give -1, now with a log entry that carries that name. A small stub library with a chosen set of exports would cover the linking cases.

@@ -26,15 +26,19 @@
         static IntPtr dllHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Holds -1 if the library failed to load or linking threw. Otherwise it holds whatever the
-        /// native InitializeBPOS returned.
+        /// Holds -1 if the library failed to load, linking threw or the library does not export
+        /// BPOSLib_InitializeBPOS. Otherwise it holds whatever the native InitializeBPOS returned.
         /// </summary>
         public int initializeStatus;
 
         /// <summary>
-        /// libraryName is passed unchanged to the loader. The constructor calls InitializeBPOS
-        /// without a null check, so the library must export BPOSLib_InitializeBPOS once it has
-        /// loaded.
+        /// Put in front of a field's name to get the name of the export it binds to.
+        /// </summary>
+        private const string ExportPrefix = "BPOSLib_";
+
+        /// <summary>
+        /// libraryName is passed unchanged to the loader. A library that cannot be loaded, linked
+        /// or initialized is logged and reported through initializeStatus.
         /// </summary>
         public CBPOSLib_Delegate(string libraryName) {
             dllHandle = dllLoadUtils.LoadLibrary(libraryName);
@@ -42,6 +46,7 @@
             // delegate field stays null.
             if (dllHandle == IntPtr.Zero) {
                 initializeStatus = -1;
+                Serilog.Log.Fatal("Library {LibraryName} could not be loaded", libraryName);
                 return;
             } else {
                 Serilog.Log.Information("Library successfully loaded");
@@ -49,7 +54,13 @@
 
             // Linking must run first because InitializeBPOS is itself one of the fields it fills.
             if (LinkDelegateWithNativeMethods()) {
-                initializeStatus = InitializeBPOS();
+                if (InitializeBPOS != null) {
+                    initializeStatus = InitializeBPOS();
+                } else {
+                    // Linking succeeds even when exports are missing, this one included.
+                    initializeStatus = -1;
+                    Serilog.Log.Fatal("Library {LibraryName} does not export {ExportName} and cannot be initialized", libraryName, ExportPrefix + nameof(InitializeBPOS));
+                }
             } else {
                 // This branch runs only when reflection or marshalling threw. Missing exports do
                 // not send linking down this path.
@@ -71,11 +82,14 @@
         }
 
         /// <summary>
-        /// Returns true once the scan completes, even if some exports were missing. Returns false
-        /// only if an exception escaped the loop.
+        /// Returns true once the scan completes, even if some exports were missing; those are
+        /// listed in one warning. Returns false only if an exception escaped the loop.
         /// </summary>
         private bool LinkDelegateWithNativeMethods() {
             bool result = false;
+            // Declared outside the try so that a failure can be logged with the last export tried.
+            string exportName = "(none)";
+            System.Collections.Generic.List<string> missingExports = new System.Collections.Generic.List<string>();
             try {
                 // GetMembers with no binding flags returns public members only, so a non-public
                 // delegate field would never be bound.
@@ -90,12 +104,14 @@
                             // The field name is used exactly as declared and lookup is
                             // case-sensitive: for example, the field CommOpenTCP is looked up as
                             // "BPOSLib_CommOpenTCP".
-                            string functionName = mi.Name;
+                            exportName = ExportPrefix + mi.Name;
                             Type delType = ((System.Reflection.FieldInfo)mi).FieldType;
-                            IntPtr functAddr = dllLoadUtils.GetProcAddress(dllHandle, ("BPOSLib_" + functionName));
-                            // An export that is not found is skipped silently and leaves its field
-                            // null.
-                            if (functAddr != IntPtr.Zero) {
+                            IntPtr functAddr = dllLoadUtils.GetProcAddress(dllHandle, exportName);
+                            // An export that is not found leaves its field null and is reported
+                            // after the scan.
+                            if (functAddr == IntPtr.Zero) {
+                                missingExports.Add(exportName);
+                            } else {
                                 // The delegate type supplies the native signature, so its
                                 // parameter types and MarshalAs attributes must match the exported
                                 // function.
@@ -111,7 +127,11 @@
                 // Set only after every field has been visited without an exception.
                 result = true;
             } catch (Exception e) {
-                Serilog.Log.Fatal(e, "Create LinkDelegateWithNativeMethods");
+                Serilog.Log.Fatal(e, "Linking native methods failed, last export looked up: {ExportName}", exportName);
+            }
+            // Reported after an exception too, with the names collected up to that point.
+            if (missingExports.Count > 0) {
+                Serilog.Log.Warning("Library does not export {MissingCount} expected function(s): {MissingExports}", missingExports.Count, string.Join(", ", missingExports));
             }
             return result;
         }
